The fieldbus input pin takes its connector text from the first FieldBus process output only. On a device with several such outputs the other terminals never appear, and if the first has no terminals, the connector stays blank and the terminals row is missing even though a later output has them. Someone wiring the device from the diagram is then misled. The connector and the row should both show the terminals of every FieldBus output, comma-separated in device order, each distinct value once, skipping outputs without any. With none at all, the connector text should be empty, never null.

The connector text comes from GetFieldBusTerminal, which runs FirstOrDefault over DeviceProcessOutputs with the single condition that OutputType is FieldBus. Whatever output matches first decides the result, and its Terminals value is returned as it stands. The same method feeds the terminals row in CreateRelevantTransmitters, both in the check that decides whether the row exists and in the lambda that supplies its value. One narrow choice therefore shows up in two parts of the display.

There are two ways this goes wrong. If a device describes its fieldbus with two outputs, say with terminals "X1" and "X2", the user sees "X1" and gets no hint that "X2" exists. If the first output has an empty Terminals value and the second has "X2", the method returns the empty string, the connector is blank and the row is skipped. The second case is the worse one, because the device description holds the answer and the diagram behaves as if there were none.

There is also a smaller mismatch between the comment and the code. The summary says the method never returns null, but the null check covers only the output object. An output whose Terminals is null passes that null straight to the base constructor. The row guards itself with string.IsNullOrEmpty, while the connector text has no such guard. Since I am deciding what an output without terminals means, I want null and empty treated alike and the promise in the comment made true.

The smallest repair would be to add a non-empty test to the FirstOrDefault condition. That cures the blank connector, but for "X1" and "X2" it still shows only "X1", so half of the problem stays. Creating one pin per output is the other direction, but the caller builds exactly one FieldBusAsInputEntityViewModel when the fieldbus is equipped and an empty sequence otherwise. The entity stands for the fieldbus as a whole, so one pin carrying all of its terminals fits that better.

I split the work in two. GetFieldBusTerminals walks the outputs and collects the usable values, and GetFieldBusTerminalText joins them into the text to display. The constructor, the row check and the row's lambda all use the joined text, so the connector and the row follow the same rule. The old method is private and its singular name would now be misleading, so replacing it costs callers nothing. The constructor signature stays as it is.

Both helpers have to be static, because the text is computed in the base constructor call, before m_DeviceDescription is assigned. The separator is a constant, which is available at that point too. The constructor comment explains this restriction by naming the old method, so it has to name the new one and mention that the helper it relies on is bound by the same rule.

For collecting I prefer a plain loop over a LINQ chain ending in Distinct. The order matters here, since a reader will compare the text with the device description, and the documentation of Distinct does not promise an ordered result. A list with a Contains check keeps the first occurrence of each value in place and makes that visible in the code. The number of outputs on a device is probably tiny, so the linear search is no concern.

Repeated values deserve a word. Two FieldBus outputs may well describe two functions on the same physical terminals, and "X1, X1" would look like a mistake in the diagram. Listing such a value once is enough for wiring. The comparison is exact, so values that differ only in case or spacing count as different; I do not want to guess at the meaning of a terminal label. If a single Terminals value already contains a comma, it simply runs on in the joined text, which remains readable.

With concrete values, outputs of type FieldBus with "X1" and "X2" give "X1" today and "X1, X2" afterwards. An empty value followed by "X2" gives an empty connector and no row today, and "X2" in both places afterwards. A single output with "X1" gives "X1" either way, because joining one element adds no separator. A device without any FieldBus output gives the empty string either way, and the row stays away. A lone output with null terminals moves from null to the empty string.

The timing of the row is worth preserving. The check runs when the sequence is enumerated, and the lambda recomputes the text when the value is requested. I keep both as they are and do not store the text in a local for the lambda to capture, since that would freeze the value. The connector text is still computed once, during construction. The comments at the top of the file and above the old method describe the first-output rule, so they need to state the new one.

A test should build a device description with several outputs and check the connector text and the row together. The cases worth pinning are two distinct values in order, an empty or null first value followed by a real one, a repeated value, an output of another type in between that must not contribute, and no FieldBus output at all. The single-output case belongs there as well, since it is probably the most common device and its text must not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the fieldbus as an input pin in the diagram. The entity is named after the localized
- * fieldbus type. Its connector text is the Terminals value of the first device process output
- * whose type is FieldBus, or empty when there is none. The entity counts as active only when
+ * fieldbus type. Its connector text lists the Terminals values of all device process outputs whose
+ * type is FieldBus. Outputs without terminals are left out, a value shared by several outputs is
+ * listed once, and the text is empty when nothing remains. The entity counts as active only when
  * inputs via fieldbus are enabled and the bus mode is AsFieldbus. The constructor wires both of
  * those values to FireIsActiveChanged, and Unsubscribe removes the same two handlers.
  */
@@ -18,16 +19,22 @@
 {
     public class FieldBusAsInputEntityViewModel : PinDiagramViewModel
     {
+        /// <summary>
+        /// Stands between the terminals of different FieldBus outputs, both in the connector text
+        /// and in the terminals row.
+        /// </summary>
+        private const string TerminalsSeparator = ", ";
+
         private readonly ILogicFieldbusSettings m_Fieldbus;
         private readonly ILogicDeviceDescription m_DeviceDescription;
 
         /// <summary>
         /// The isActive transmitter passed to the base is null, so activity comes only from the
-        /// IsActive override. GetFieldBusTerminal is static because it runs before the fields are
-        /// assigned.
+        /// IsActive override. GetFieldBusTerminalText and the GetFieldBusTerminals helper behind it
+        /// are static because they run before the fields are assigned.
         /// </summary>
         public FieldBusAsInputEntityViewModel(ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider)
-            : base(Localizator.GetEnumText(fieldbus.FieldBusType), null, GetFieldBusTerminal(deviceDescription), valueProvider)
+            : base(Localizator.GetEnumText(fieldbus.FieldBusType), null, GetFieldBusTerminalText(deviceDescription), valueProvider)
         {
             m_Fieldbus = fieldbus;
             m_DeviceDescription = deviceDescription;
@@ -48,15 +55,12 @@
         }
 
         /// <summary>
-        /// Takes the first FieldBus output only and returns an empty string when none exists, never
-        /// null from this method.
+        /// Joins the terminals of all FieldBus outputs into the text to display. Returns an empty
+        /// string when no FieldBus output has terminals, never null.
         /// </summary>
-        private static string GetFieldBusTerminal(ILogicDeviceDescription deviceDescription)
+        private static string GetFieldBusTerminalText(ILogicDeviceDescription deviceDescription)
         {
-            ILogicDeviceProcessOutput output = deviceDescription.ProcessOutputs.DeviceProcessOutputs.FirstOrDefault(
-                x => x.OutputType == EProcessOutputType.FieldBus);
-
-            return output != null ? output.Terminals : string.Empty;
+            return string.Join(TerminalsSeparator, GetFieldBusTerminals(deviceDescription).ToArray());
         }
 
         public override bool IsActive
@@ -93,10 +97,11 @@
 
             yield return new RelevantTransmitter(m_Fieldbus.DeviceAddress, null);
 
-            // The terminals row appears only when the device has a FieldBus output with non-empty
-            // terminals, and this is checked when the sequence is enumerated.
-            if (!string.IsNullOrEmpty(GetFieldBusTerminal(m_DeviceDescription)))
-                yield return new RelevantTransmitter(new ConstantTransmitterValueString(Setup.InOutPinsTerminals, () => GetFieldBusTerminal(m_DeviceDescription)), null);
+            // The terminals row appears only when at least one FieldBus output has non-empty
+            // terminals, and this is checked when the sequence is enumerated. The row is built by
+            // the same rule as the connector text, so it names the terminals of all those outputs.
+            if (!string.IsNullOrEmpty(GetFieldBusTerminalText(m_DeviceDescription)))
+                yield return new RelevantTransmitter(new ConstantTransmitterValueString(Setup.InOutPinsTerminals, () => GetFieldBusTerminalText(m_DeviceDescription)), null);
 
             yield return new RelevantTransmitter(m_Fieldbus.IsInputsViaFieldbusEnabled, null);
 
@@ -104,5 +109,30 @@
 
             yield return new RelevantTransmitter(m_Fieldbus.IsSimulationModeEnabled, null);
         }
+
+        /// <summary>
+        /// Collects the distinct, non-empty terminals of all FieldBus outputs in the order of the
+        /// device description.
+        /// </summary>
+        private static IEnumerable<string> GetFieldBusTerminals(ILogicDeviceDescription deviceDescription)
+        {
+            List<string> terminals = new List<string>();
+
+            foreach (ILogicDeviceProcessOutput output in deviceDescription.ProcessOutputs.DeviceProcessOutputs)
+            {
+                if (output.OutputType != EProcessOutputType.FieldBus)
+                    continue;
+
+                // An output without terminals must not hide the terminals of a later one.
+                if (string.IsNullOrEmpty(output.Terminals))
+                    continue;
+
+                // Outputs may share the same terminals, which are then listed only once.
+                if (!terminals.Contains(output.Terminals))
+                    terminals.Add(output.Terminals);
+            }
+
+            return terminals;
+        }
     }
 }
